The filter condition list and the value list take their font family and size from the drop-down style or the grid font, but drop bold, italic and underline. Both lists should show these three settings when either font has them, so that they match the configured look.

Both list divs queue their font styles on the writer just before the div opens. For the family, the code takes the name from galleryStyle.BaseStyle.Font when it is not empty, and otherwise turns to this.sr.Font. The comment in the condition list says that the size follows the same rule. Nothing there reads Bold, Italic or Underline, so a drop-down style that sets them has no effect on the div's own styles. The list then looks bold only if it happens to inherit that from surrounding CSS.

I read the three flags from the same two fonts and write font-weight, font-style and text-decoration beside the existing font styles. The family rule tests for an empty name, but a bool has no empty state, so a flag counts when either font sets it. The cost is that a drop-down style which deliberately sets Bold to false in a bold grid still gets a bold list. Reading only the drop-down style would avoid that, but a grid font would then pass on its family and not its weight, which is the mismatch I want to remove. I write nothing when both flags are false, because an explicit "normal" would override inherited CSS and change the output for grids that use none of these settings.

Take a drop-down style with the font Tahoma and Bold set, over a plain grid font. Today the condition list div gets z-index 4000 and font-family Tahoma, with no weight. With the new lines it also gets font-weight bold. If the drop-down style sets nothing and the grid font is italic and underlined, both lists gain font-style italic and text-decoration underline, where today they get neither.

Tests should render each list with a flag set on the drop-down font only, on the grid font only, and on neither, and check that the last case adds no new style. The ids, z-index values and family fallback stay as they are, and GridEXTable still constructs the control from itself in the same way. Strikeout stays out, since it makes little sense for selectable items. Whether the item rendering sets its own weight inside these divs still has to be checked, because that would win over the div's style.

@@ -331,6 +331,15 @@
             renderWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Visibility, "hidden");
             renderWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.ZIndex, "4000");
 
+            // Bold, italic and underline have no empty state, so each one is written when either
+            // the drop-down gallery style or the grid font sets it.
+            if (galleryStyle.BaseStyle.Font.Bold || this.sr.Font.Bold)
+                renderWriter.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            if (galleryStyle.BaseStyle.Font.Italic || this.sr.Font.Italic)
+                renderWriter.AddStyleAttribute(HtmlTextWriterStyle.FontStyle, "italic");
+            if (galleryStyle.BaseStyle.Font.Underline || this.sr.Font.Underline)
+                renderWriter.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "underline");
+
             // Font family and size each fall back from the drop-down gallery style to the grid
             // font, and are left out when both are empty.
             if (galleryStyle.BaseStyle.Font.Name.Length > 0)
@@ -450,6 +459,14 @@
             // editor cell.
             renderWriter.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.ZIndex, "3000");
 
+            // Bold, italic and underline follow the same either-font rule as the condition list.
+            if (galleryStyle.BaseStyle.Font.Bold || this.sr.Font.Bold)
+                renderWriter.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            if (galleryStyle.BaseStyle.Font.Italic || this.sr.Font.Italic)
+                renderWriter.AddStyleAttribute(HtmlTextWriterStyle.FontStyle, "italic");
+            if (galleryStyle.BaseStyle.Font.Underline || this.sr.Font.Underline)
+                renderWriter.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, "underline");
+
             if (galleryStyle.BaseStyle.Font.Name.Length > 0)
                 renderWriter.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, galleryStyle.BaseStyle.Font.Name);
             else if (this.sr.Font.Name.Length > 0)
